In TimeEngine, a tick that is already waiting to run when Pause or Stop is called still counts if Start follows before it gets its turn. The playback then raises TimeEvent at once instead of one Interval after Start, and with slow handlers it can keep running with two ticks in flight, faster than Interval allows. A tick that belongs to the time before a Pause or Stop should never raise anything after a restart. The first tick after Start should be due one Interval after that Start, also when a handler does the restart, and no time window may be lost.

Tick fires on a pool thread and, when the main window needs it, goes through ui.Invoke to reach RunTick. Until RunTick gets its turn, the tick holds no lock; it just waits. Pause and Stop can therefore complete while a tick is queued, and their m_timer.Change to Timeout.Infinite only prevents future firings. It cannot recall one that has already fired.

The only thing that filters such a leftover is the check in RunTick that m_state is Running. That works as long as the engine stays paused or stopped. If Start comes before the leftover runs, the state is Running again and the check lets it through. The state says whether the engine runs now, not whether this tick belongs to the current stretch of running, and that is the information that is missing.

Take Interval 0.05, TimeStep 1 and m_time 7, with a tick waiting while the user's code calls Pause and then Start. Today the waiting tick raises the window 7 to 8 straight away, although Start has just armed the timer for 50 ms later. If the window thread stays busy for 80 ms after Start, the new tick is waiting too, and 7 to 8 and 8 to 9 come back to back. With a handler that takes 70 ms this does not settle: the first tick re-arms the timer at its end, that firing arrives while the second tick's handler still runs, and from then on there is always one tick waiting behind the other. The playback goes at one window per 70 ms instead of about 120.

I want each tick to carry the identity of the stretch that produced it. The one-argument Timer constructor already passes the timer itself as the callback state, so the timer can be that identity. Start creates a fresh one, Pause and Stop dispose it and clear m_timer, and RunTick returns unless the timer it was handed is still m_timer. In the example the leftover is dropped and 7 to 8 comes from the new timer, 50 ms after Start. Nothing is lost, because m_time only moves forward inside RunTick after that check.

A run counter read at the top of Tick looks simpler, but it leaves a gap: a callback can be queued to the pool before Pause and only begin after Start, and it would then read the new number. Waiting in Pause for outstanding callbacks is worse, since the callback may be waiting for the very thread that calls Pause. Dispose without a wait handle does not block, and a late callback from a disposed timer is harmless once RunTick compares identities.

The end of RunTick needs the same care. A TimeEvent handler may stop and start the engine itself, as the lock is re-entrant. Start has then armed its own timer, and re-arming it after the handler returns could add a second firing to one that is already waiting. So RunTick schedules only if its own timer is still current. The visible consequence is that after such a restart the Interval counts from Start, not from the end of the handler. args.Stop still stops the engine as before.

Start also raises StateChangeEvent between creating the timer and arming it, and a handler may pause or stop there. Today Schedule then arms a timer whose tick does nothing; with m_timer cleared it would fail on null, so Start schedules only if the state is still Running. A nested Start from the PreRun notification could leave an earlier timer behind, so I retire whatever is there before creating the new one. The interpreter that owns the engine calls Start, Pause and Stop and subscribes to both events, and none of those signatures change.

A test should hold a tick back by blocking the main window thread for longer than Interval while the engine runs, then call Pause and Start from that thread, and check that the next TimeEvent comes no sooner than about one Interval later and continues from the previous Time. A second one should restart from within a TimeEvent handler that then works for longer than Interval, and check that the windows start again at -1 to 0 and that only one tick is ever in flight once that handler has returned.

@@ -16,6 +16,8 @@
         private readonly object m_lock = new object();
         private TimeEngineState m_state = TimeEngineState.Stopped;
         private double m_time = -1;
+        // Timer of the current stretch of running, null while paused or stopped. Every tick carries
+        // the timer that fired it, which tells a tick left over from before a Pause or Stop.
         private System.Threading.Timer m_timer;
 
         public event TimeEventHandler TimeEvent;
@@ -25,7 +27,6 @@
         {
             TimeStep = 1.0;
             Interval = 0.05;
-            m_timer = new System.Threading.Timer(Tick);
         }
 
         /// <summary>
@@ -62,8 +63,12 @@
                     m_time = -1;
                     SetState(TimeEngineState.PreRun);
                 }
+                RetireTimer();
+                m_timer = new System.Threading.Timer(Tick); // passes itself as the state of its ticks
                 SetState(TimeEngineState.Running);
-                Schedule();
+                // A state handler may have paused or stopped the engine again.
+                if (m_state == TimeEngineState.Running)
+                    Schedule();
             }
         }
 
@@ -73,7 +78,7 @@
             {
                 if (m_state == TimeEngineState.Running)
                 {
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    RetireTimer();
                     SetState(TimeEngineState.Paused);
                 }
             }
@@ -83,9 +88,21 @@
         {
             lock (m_lock)
             {
-                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                RetireTimer();
                 if (m_state != TimeEngineState.Stopped)
                     SetState(TimeEngineState.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current timer. A tick of it that has already fired is dropped by RunTick.
+        /// </summary>
+        private void RetireTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
             }
         }
 
@@ -99,19 +116,20 @@
             System.Windows.Forms.Form ui = ELDENIA.ADK.UI.CServiceManager.IsInitialized ? ELDENIA.ADK.UI.CServiceManager.Instance.Parent : null;
             if (ui != null && ui.InvokeRequired)
             {
-                try { ui.Invoke(new Action(RunTick)); }
+                try { ui.Invoke(new Action<object>(RunTick), state); }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }
             else
-                RunTick();
+                RunTick(state);
         }
 
-        private void RunTick()
+        private void RunTick(object timer)
         {
             lock (m_lock)
             {
-                if (m_state != TimeEngineState.Running)
+                // Fired before a Pause or Stop: not a tick of the current stretch, even if running again.
+                if (m_state != TimeEngineState.Running || timer != m_timer)
                     return;
 
                 TimeEventArgs args = (m_time < 0) ? new TimeEventArgs(-1, 0) : new TimeEventArgs(m_time, m_time + TimeStep);
@@ -121,8 +139,8 @@
 
                 if (args.Stop)
                     Stop();
-                else if (m_state == TimeEngineState.Running)
-                    Schedule();
+                else if (timer == m_timer)
+                    Schedule(); // after a restart by a handler, Start has already scheduled
             }
         }
 
